The program forgets the user's settings whenever a new version is installed. The folders a user has chosen and the discovery address and port are stored per program version, so after an update everything is back at the built-in defaults and has to be entered again. The values are still on disk, but nothing ever picks them up.

The first start of a new version should continue with the values saved by the version before it. This should happen once per version, so later choices are not overwritten, and a settings file that cannot be read or written must not stop the program from starting.

The shared instance is built by wrapping a new Settings in Synchronized and is handed out by Default as it is. The class derives from ApplicationSettingsBase, whose standard provider keeps user-scoped values in a file in a folder named after the program version. A program with a raised version number therefore looks in a folder that does not exist yet and finds nothing. The class comment promises that Save() keeps a value for the next start, and that holds only while the version stays the same.

The effect reaches further than a blank field. The main form puts the application folder into SavePath when it finds it empty, so after an update a user's own folder is quietly replaced by the standard one. An instrument network that needs its own discovery address or port also stops being found until somebody enters those values again.

The framework already has the means: Upgrade() finds the nearest earlier version's file, copies the values that still exist as settings into the present version's store and reloads. What is missing is a caller and a way to know whether it has run. Calling it at every start would be wrong, because it writes the old values over whatever the user has chosen since. So I add a user-scoped boolean, UpgradeRequired, with the default True. A new version has no stored value and reads True; once the values are taken over it is set to False and saved.

I want this to happen where the instance is created, not in the main form. The forms and the tests all go through Settings.Default, and a call in one form would depend on no other code reading a setting earlier. With CreateDefault supplying the static field, the values are in place before anyone can read them. An override that reacts to settings being loaded would be the other candidate, but Upgrade() itself reloads, so it could call back into itself. UpgradeRequired has to be public, since the base class only picks up public properties as settings.

Take DiscoveryPort, set to 50600 and saved under version 1.4, followed by an update to 1.5. Under the present lines the first read in 1.5 gives the built-in default. Under the new lines UpgradeRequired reads True, Upgrade() brings 50600 into the 1.5 store, the mark becomes False, and the read gives 50600. If the user then saves 50700, the next start of 1.5 reads False, skips the step and gives 50700. On a fresh installation there is no earlier file, so Upgrade() finds nothing, the defaults stand and only the mark is saved.

Failure needs care because the work now runs inside a static initializer. An exception there would reach the caller as a TypeInitializationException and make Settings unusable for the rest of the run. A damaged or locked file raises a configuration exception, so I catch ConfigurationException, the base class, around the whole step. Default is then still returned, and if the present version's own file is damaged, reading a setting fails at that read, just as it does now. The mark is not stored as False in that case, so the next start tries again.

Two consequences are worth knowing. The first use of Default in a new version now writes to the user's settings file, where until now only an explicit Save() does. And a build that introduces the mark under an unchanged version number would read True over a store already in use, and could put an older version's values over it, so the release should carry a raised version number.

A test should pin down three things: values stored under a lower version appear at the first read, a value saved afterwards survives a second start, and a damaged earlier file still leaves a usable Default. That probably needs a separate process with a controlled version number, because the static instance is created only once per process.

@@ -2,11 +2,12 @@
 {
     /// <summary>
     /// User settings of the program. Every value is user-scoped, so it can be changed at run time
-    /// and Save() keeps it for the next start.
+    /// and Save() keeps it for the next start. The values are stored apart for each version of the
+    /// program; the first start of a new version takes over those of the version before it.
     /// </summary>
     public sealed partial class Settings : global::System.Configuration.ApplicationSettingsBase
     {
-        private static Settings defaultInstance = ((Settings)(global::System.Configuration.ApplicationSettingsBase.Synchronized(new Settings())));
+        private static Settings defaultInstance = CreateDefault();
 
         public static Settings Default
         {
@@ -68,5 +69,46 @@
             get { return ((int)(this["DiscoveryPort"])); }
             set { this["DiscoveryPort"] = value; }
         }
+
+        /// <summary>
+        /// True until the values of the previous version have been taken over. A new version starts
+        /// without stored values, so this is true again at the first start after an update.
+        /// </summary>
+        [global::System.Configuration.UserScopedSettingAttribute()]
+        [global::System.Configuration.DefaultSettingValueAttribute("True")]
+        public bool UpgradeRequired
+        {
+            get { return ((bool)(this["UpgradeRequired"])); }
+            set { this["UpgradeRequired"] = value; }
+        }
+
+        /// <summary>
+        /// Creates the shared instance, with the values of the previous version if this is the
+        /// first start of a new one.
+        /// </summary>
+        private static Settings CreateDefault()
+        {
+            Settings settings = ((Settings)(global::System.Configuration.ApplicationSettingsBase.Synchronized(new Settings())));
+            settings.TakeOverPreviousVersion();
+            return settings;
+        }
+
+        private void TakeOverPreviousVersion()
+        {
+            try
+            {
+                if (UpgradeRequired)
+                {
+                    Upgrade();
+                    UpgradeRequired = false;
+                    Save();
+                }
+            }
+            catch (global::System.Configuration.ConfigurationException)
+            {
+                // A settings file that cannot be read or written must not keep the program from
+                // starting; the next start tries again.
+            }
+        }
     }
 }
